The CSV data tables are read too strictly in some places and too quietly in others. A quoted field cannot span lines: its row is silently torn in two. An empty field in an int, double or bool column aborts the load, and a mistyped value fails without saying where.

Quoted line breaks should be kept, and empty typed fields should mean "no value", which nullable properties can then show. A value that does not fit its column, a quote never closed or an empty file should raise a FormatException naming the table and, where there is one, the row's line and column. Other files should load as before.

The tables are files that people edit by hand, so the reader should accept what a person naturally writes and be precise when it cannot. At present it takes the file one physical line at a time: each non-blank result of ReadLine after the header goes straight to SplitLine and becomes a row. A line and a row are treated as the same thing, and the first problem follows from that.

Take a table with the header Key,Text and a row whose text is quoted and broken after the word first: the line Hint,"first and then the line second". The splitter reaches the end of the first line with its quoted flag still set, and nobody looks at that flag. The result is a row with Hint and first, then another row with second as its Key and nothing in Text. Nothing fails; the table simply holds wrong data. With the new reading there is one row, with Hint as the key and first, a line break and second as the text.

The second problem is the conversion. Every field goes through Convert.ChangeType to the type of its column, and an empty string is not a valid int, double or bool, so it throws. Yet the loop stops at fields.Count, so a row that is merely too short leaves its remaining columns at DBNull. A missing value is therefore already possible at the end of a row but not in the middle, which is hard to justify to someone filling in a table.

The third problem is the error itself. When Convert.ChangeType rejects a field, its exception goes up untouched, and nothing in the loop adds the table, the line or the column. In a long file that leaves the author searching by eye. An entirely empty file is worse: ReadLine gives null, SplitLine asks for its Length, and the failure is a NullReferenceException that says nothing about a header.

For line breaks I separate gathering a record from splitting it. A small private reader returns the text of one record, appending further lines while a quote is open, and the existing splitter then works on that text. The splitter already copies any character inside quotes into the field, so a line break needs no new case there. Only its name and parameter change, because calling the argument a line would no longer be true.

Whether a quote is open can be decided by counting. In the splitter a quote outside quotes opens, a single one inside closes, and a doubled one inside leaves the state alone, which is also what two toggles do. A record is therefore open exactly when it has an odd number of quotes so far. A doubled quote cannot straddle a line end, because the line break stands between the two characters. This lets me avoid carrying the splitter's half-built field from call to call.

ReadLine drops the line ending, so I have to choose what to put back. I use Environment.NewLine, which is what the platform's own text handling expects, rather than whatever ending the file was saved with. A file re-saved with other endings then still gives the same texts. Blank lines inside quotes survive as part of the text, while blank lines between rows are skipped exactly as they are now, since that check runs on the gathered record.

There is a price: a stray quote no longer ends its damage at the line end. Today a field such as 5" loses its quote and the next line starts afresh; now it keeps gathering. If no later quote closes it, reading ends with an error naming the line where the row begins, which is the useful line to look at. If a later quote does close it, rows merge. That is inherent in allowing line breaks, and the existing data files still have to be checked for unpaired quotes.

For empty typed fields I store DBNull rather than zero or false. Zero is a real value in a numeric column and would make an omission look deliberate, while DBNull is what a short row already produces. A field of only spaces counts as empty too, since it is no number either. Text columns are left out of this on purpose: an empty text stays an empty string, because callers probably use such values without testing for DBNull.

Fill already skips columns that hold DBNull, so a property keeps whatever a new item gives it. For a plain int that is usually zero, which hides the difference again. A caller who cares would declare the property as int?, but Convert.ChangeType cannot convert to a nullable type and throws an InvalidCastException. I therefore convert to the underlying type when there is one. For a property that is not nullable, the type passed is the same as today.

For bad values I keep FormatException as the type, since that is what a malformed number already raises, and put the original exception inside it. A number too large for an int raises OverflowException today; I report it as a FormatException as well, because to the person editing the file both are the same mistake and both need the same directions. With B,12x,1.5 on line 3 of a table Probe whose second column is Size:int, the message becomes: Table Probe, row at line 3, column Size: "12x" is not a value of type Int32.

The line number has to be that of the file, not the index of the row, because skipped blank lines and texts of several lines make the two drift apart. The record reader therefore counts every line it takes and remembers where the current record began. For a field further down in a long row the message still gives the first line of that row, and its wording says so. Counting starts at 1 with the header, which matches what an editor shows.

Some oddities I leave alone. Fields beyond the last column are still ignored, because turning them into errors could reject files that load today. An unknown type name in the header is a separate question. The program walks the rows of the Texts table through Load, and for a file whose quotes are paired within each line those rows come out as they do now; what it gains is that a text may run over several lines.

Tests should pin down the two-line text as one row, a blank line kept inside quotes and skipped outside them, and doubled quotes next to a line break. They should also cover A,,1.5 giving DBNull in the int column and 1.5 in the double one, an empty text staying an empty string, and Fill with both an int and an int? property. For the errors, a bad value placed after a two-line row checks the count best, along with an oversized int, an unclosed quote and an empty file.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Reads the program's data tables: one CSV file per table in the Data folder beside the
     /// program. The first line names the columns, each as "Name" (text) or "Name:type" with the
-    /// type int, double or bool; a field in double quotes may hold commas and doubled quotes.
+    /// type int, double or bool; a field in double quotes may hold commas, doubled quotes and line
+    /// breaks. An empty field of an int, double or bool column means that the row has no value
+    /// there (DBNull); an empty field of a text column is an empty text. Blank lines between the
+    /// rows are skipped.
     /// </summary>
     public static class DataFile
     {
@@ -28,6 +31,10 @@
         /// <summary>
         /// A copy of the table <paramref name="tableName"/> (the file "tableName.csv").
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The file is empty, a quote in it is never closed, or a field does not fit the type of its
+        /// column. The message names the table and, where there is one, the line and the column.
+        /// </exception>
         public static DataTable Load(string tableName)
         {
             lock (Cache)
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// A new <typeparamref name="T"/> whose properties take the values of the columns of
-        /// <paramref name="row"/> that bear their names.
+        /// <paramref name="row"/> that bear their names. Where the row has no value, the property
+        /// keeps the one a new item has; a nullable property can thus tell "no value" from zero.
         /// </summary>
         public static T Fill<T>(DataRow row) where T : new()
         {
@@ -82,7 +90,9 @@
             {
                 if (property.CanWrite && row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
                 {
-                    property.SetValue(item, Convert.ChangeType(row[property.Name], property.PropertyType, CultureInfo.InvariantCulture), null);
+                    // Convert.ChangeType cannot convert to a nullable type, only to the type under it.
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    property.SetValue(item, Convert.ChangeType(row[property.Name], type, CultureInfo.InvariantCulture), null);
                 }
             }
 
@@ -110,26 +120,32 @@
             table.Locale = CultureInfo.InvariantCulture;
             using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
             {
-                List<string> header = SplitLine(reader.ReadLine());
+                RecordReader records = new RecordReader(reader, tableName);
+                string record = records.Next();
+                if (record == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Table {0}: the file is empty; its first line must name the columns.", tableName));
+                }
+
+                List<string> header = SplitRecord(record);
                 foreach (string name in header)
                 {
                     string[] parts = name.Split(':');
                     table.Columns.Add(parts[0].Trim(), ColumnType(parts.Length > 1 ? parts[1].Trim() : "string"));
                 }
 
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Trim().Length == 0)
+                while ((record = records.Next()) != null)
+                {
+                    if (record.Trim().Length == 0)
                     {
                         continue;
                     }
 
-                    List<string> fields = SplitLine(line);
+                    List<string> fields = SplitRecord(record);
                     DataRow row = table.NewRow();
                     for (int i = 0; i < table.Columns.Count && i < fields.Count; i++)
                     {
-                        row[i] = Convert.ChangeType(fields[i], table.Columns[i].DataType, CultureInfo.InvariantCulture);
+                        row[i] = ToValue(fields[i], table.Columns[i], records.FirstLine);
                     }
 
                     table.Rows.Add(row);
@@ -137,6 +153,46 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// The value <paramref name="field"/> stands for in <paramref name="column"/>: DBNull for an
+        /// empty field, unless the column is text. <paramref name="firstLine"/> is the line on which
+        /// the row begins, for the error message.
+        /// </summary>
+        private static object ToValue(string field, DataColumn column, int firstLine)
+        {
+            if (column.DataType == typeof(string))
+            {
+                return field;
+            }
+
+            if (field.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(field, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Table {0}, row at line {1}, column {2}: \"{3}\" is not a value of type {4}.",
+                    column.Table.TableName,
+                    firstLine,
+                    column.ColumnName,
+                    field,
+                    column.DataType.Name);
+                throw new FormatException(message, ex);
+            }
         }
 
         private static Type ColumnType(string name)
@@ -154,17 +210,17 @@
             }
         }
 
-        private static List<string> SplitLine(string line)
+        private static List<string> SplitRecord(string record)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c == '"' && i + 1 < record.Length && record[i + 1] == '"')
                     {
                         field.Append('"');
                         i++;
@@ -196,5 +252,73 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Reads a data file record by record. A record is one line, or several where a quoted field
+        /// holds line breaks.
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly TextReader reader;
+            private readonly string tableName;
+            private int linesRead;
+
+            public RecordReader(TextReader reader, string tableName)
+            {
+                this.reader = reader;
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// The number (from 1) of the line on which the last record read begins.
+            /// </summary>
+            public int FirstLine { get; private set; }
+
+            /// <summary>
+            /// The text of the next record; null at the end of the file.
+            /// </summary>
+            public string Next()
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+
+                linesRead++;
+                FirstLine = linesRead;
+                StringBuilder record = new StringBuilder(line);
+                bool open = HasOddQuotes(line);
+                while (open)
+                {
+                    line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Table {0}, row at line {1}: a quote is never closed.", tableName, FirstLine));
+                    }
+
+                    linesRead++;
+                    record.Append(Environment.NewLine).Append(line);
+                    open ^= HasOddQuotes(line);
+                }
+
+                return record.ToString();
+            }
+
+            // A doubled quote counts twice, so only an odd number opens or closes a field.
+            private static bool HasOddQuotes(string line)
+            {
+                bool odd = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                    {
+                        odd = !odd;
+                    }
+                }
+
+                return odd;
+            }
+        }
     }
 }
